Supplier rows run the code and the name together as "S01 - North" in one label. Names therefore start at a different position for every code length, the code uses up room a long name needs, and a missing part leaves a stray " - ".

Show the code on a line of its own with the name below it, without the dash. The name should keep at least the space the whole text has now, so the row may grow taller. Without a code, the name should start at the top of the row. Existing customizations of the description label must still find it.

The row currently has one label, m_lblSupplierDescription, and LoadLabelText fills it with m_supplierCode, a literal " - " and m_supplierName. The file comment gives the example itself: code "S01" and name "North" show as "S01 - North". That is readable for one supplier, but this control is used as a row type in a grid, so the text has to work as one of many.

In a list, the joined text has two costs. The name starts wherever the code happens to end, so somebody looking for "North" cannot run an eye down a straight edge. The label is also only 165 by 33, and the code and the dash take their share of it before the name begins, which hurts most when the name is long.

The third weakness is written down in the comment inside LoadLabelText: with code "S01" and no name, the label reads "S01 - ". The mirror case is worse to look at. A null code with the name "North" gives " - North". The separator is unconditional, so it appears whether or not there are two things to separate.

I could fix only the dash by testing both parts before joining them. That is a small change, but it leaves the names ragged and still makes code and name compete for the same space. Since the value of the row lies in telling two facts apart, I prefer to give each fact its own label. The separator then has no job left and disappears without any special case.

Putting the two labels side by side is the other obvious layout. It needs a fixed width for the code column, and nothing here tells me how long a code can be. Too narrow a column cuts codes off, and too wide a one takes room from the names. Stacking avoids that guess: the code gets the full 165 pixels, the name gets the full 165 pixels, and both start at the same left edge in every row.

Stacking needs height. If I kept the control at 36, the name would have to shrink to roughly half of today's label, and a name that now flows onto a second line would probably lose it. So I let the row grow. The code line takes 15 pixels at the top, m_lblSupplierDescription moves from y 0 to y 15 and keeps its 165 by 33, and the control goes from 170 by 36 to 170 by 51. The cost is fewer suppliers on the screen at once, which I accept in exchange for rows that can be read quickly.

A supplier without a code would now show an empty line above its name. To avoid that, I place the name according to the code: with a code the name's top is the bottom of the code label, and without one it is the top of the code label. The bottom edge of the name label never moves, so the height is simply what lies between the two. Reading these positions from the labels, instead of repeating 15 and 48 in the method, keeps the arrangement right if something has scaled the row in the meantime.

With code "S01" and name "North", the present lines give one label with the text "S01 - North". With the new ones, the code label reads "S01" from y 0 to 15 and the description label reads "North" from y 15 to 48. With a null code and the same name, today's text is " - North". Afterwards the code label is empty and "North" sits in a label that starts at y 0 and is 48 high.

With "S01" and a null name, the code stays on its line and the space below it is blank. I do not stretch the code in that case. It already has a whole line to itself, and keeping it in the same place in every row is what makes the codes easy to scan. An empty string and null count the same for both parts.

One detail of the concatenation is worth preserving. Joining with " - " always yields a real string, even when both fields are null, so the label never receives null. Assigning the fields directly would change that, and I do not want to depend on how TransparentStyledLabel treats a null text. Each assignment therefore falls back to string.Empty.

SelectSupplierScreen hands typeof(SupplierVisualizer) to a DataGridControlRowRenderer, so one instance probably serves many suppliers in turn. The arrangement must therefore work in both directions. Going from no code to "S01" moves the name's top from 0 to 15 and its height from 48 to 33, and going back restores 0 and 48. When the top is already right I leave the bounds alone, so rows that all have codes cause no layout work.

Both setters still go through LoadLabelText, as the file comment describes, so that method remains the single place where the row is refreshed. Refreshing both labels from either setter is slightly more than needed for the name, but it makes the order of the two assignments irrelevant to the final state. The rule that the properties are usable only after Init also stays, because both labels are created there; its comment only needs to speak of more than one label.

For customization, the description label keeps its field name and its key "lblSupplierDescription", so an existing entry still reaches a label. What that label covers does narrow: an entry that hides it would hide the name and leave the code. The code label gets a key of its own in the same form, so it can be adjusted as well. Whether a new key has to be registered anywhere still has to be checked, as does whether the renderer takes the row height from the control.

A test should pin the texts and the geometry together. After Init, "S01" and "North" should give the two separate texts with the name at top 15 and height 33. A null or empty code should give top 0 and height 48, and a later code should bring the name back to 15 with its bottom still at 48. No combination should produce a dash that is not part of the data. On a device I would also look at whether 15 pixels suit the font that the LabelOnSelectedRow style uses, since numbers alone cannot settle that.

@@ -1,7 +1,8 @@
 /*
- * A grid row control that shows one supplier as "code - name" in a single label. Each property
- * setter stores its value and then rebuilds the label, so the text is always built from both
- * fields. For example, code "S01" with name "North" shows "S01 - North".
+ * A grid row control that shows one supplier on two labels: the code on a line of its own and the
+ * name below it. Each property setter stores its value and then refreshes both labels, because
+ * the room for the name depends on whether there is a code. For example, code "S01" with name
+ * "North" shows "S01" above "North". Without a code, "North" starts at the top of the row.
  */
 using System.Windows.Forms;
 using Fensanix.Foundation.SlimScreen.Customization;
@@ -19,6 +20,11 @@
 		string m_supplierName;
 		string m_supplierCode;
 		private System.ComponentModel.IContainer components;
+		// First line of the row: the supplier code alone.
+		[ControlCustomization("lblSupplierCode", false)]
+		private TransparentStyledLabel m_lblSupplierCode;
+		// Rest of the row: the supplier name. The key is still "lblSupplierDescription", so that
+		// existing customizations find the label.
 		[ControlCustomization("lblSupplierDescription", false)]
 		private TransparentStyledLabel m_lblSupplierDescription;
 		#endregion
@@ -35,7 +41,7 @@
 		#endregion
 
 		/// <summary>
-		/// The label is created here rather than in the constructor. LoadLabelText uses the label,
+		/// The labels are created here rather than in the constructor. LoadLabelText uses them both,
 		/// so the properties can be set only after Init has run.
 		/// </summary>
 		protected override void Init()
@@ -46,7 +52,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// gets or sets supplier name
+		/// gets or sets supplier name. It is shown below the code, or from the top of the row
+		/// when there is no code.
 		/// </summary>
 		public string SupplierName
 		{
@@ -62,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// gets or sets supplier code 
+		/// gets or sets supplier code. It is shown on the first line of the row. When it is null
+		/// or empty, the name takes over that line.
 		/// </summary>
 		public string SupplierCode
 		{
@@ -80,9 +88,36 @@
 
 		protected override void LoadLabelText()
 		{
-			// A null part concatenates as empty: with code "S01" and no name yet, the label reads
-			// "S01 - ".
-			m_lblSupplierDescription.Text = m_supplierCode + " - " + m_supplierName;
+			// A null part is shown as empty text: with code "S01" and no name yet, the row reads
+			// "S01" with nothing below it.
+			m_lblSupplierCode.Text = m_supplierCode ?? string.Empty;
+			m_lblSupplierDescription.Text = m_supplierName ?? string.Empty;
+			this.ArrangeLabels();
+		}
+
+		/// <summary>
+		/// Gives the name the room that the code leaves. With a code, the name starts right below
+		/// the code line. Without one, it starts at the top, so that no empty line stays above it.
+		/// Only the top edge of the name moves. It is taken from the code label, and the bottom
+		/// edge stays where it is, so the arrangement also holds if the row has been scaled.
+		/// </summary>
+		private void ArrangeLabels()
+		{
+			bool hasCode = !string.IsNullOrEmpty(m_supplierCode);
+			int top = hasCode ? m_lblSupplierCode.Bottom : m_lblSupplierCode.Top;
+			int bottom = m_lblSupplierDescription.Bottom;
+
+			if (m_lblSupplierDescription.Top == top)
+			{
+				// Already in place, as for consecutive suppliers that all have a code.
+				return;
+			}
+
+			m_lblSupplierDescription.Bounds = new System.Drawing.Rectangle(
+				m_lblSupplierDescription.Left,
+				top,
+				m_lblSupplierDescription.Width,
+				bottom - top);
 		}
 
 		#region Designer code
@@ -102,14 +137,27 @@
 
 		private void InitializeComponent()
 		{
+			this.m_lblSupplierCode = new TransparentStyledLabel();
 			this.m_lblSupplierDescription = new TransparentStyledLabel();
 			this.SuspendLayout();
+			// 
+			// m_lblSupplierCode
+			// 
+			this.m_lblSupplierCode.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+			this.m_lblSupplierCode.LocalizationKey = null;
+			this.m_lblSupplierCode.Location = new System.Drawing.Point(2, 0);
+			this.m_lblSupplierCode.Name = "m_lblSupplierCode";
+			this.m_lblSupplierCode.Size = new System.Drawing.Size(165, 15);
+			this.m_lblSupplierCode.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.LabelOnSelectedRow;
+			this.m_lblSupplierCode.TabIndex = 0;
+			this.m_lblSupplierCode.Text = "SupplierCode";
+			this.m_lblSupplierCode.UseMnemonic = false;
 			// 
 			// m_lblSupplierDescription
 			// 
 			this.m_lblSupplierDescription.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
 			this.m_lblSupplierDescription.LocalizationKey = null;
-			this.m_lblSupplierDescription.Location = new System.Drawing.Point(2, 0);
+			this.m_lblSupplierDescription.Location = new System.Drawing.Point(2, 15);
 			this.m_lblSupplierDescription.Name = "m_lblSupplierDescription";
 			this.m_lblSupplierDescription.Size = new System.Drawing.Size(165, 33);
 			this.m_lblSupplierDescription.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.LabelOnSelectedRow;
@@ -120,9 +168,10 @@
 			// SupplierVisualizer
 			// 
 			this.AutoScaleMode = AutoScaleMode.None;
+			this.Controls.Add(this.m_lblSupplierCode);
 			this.Controls.Add(this.m_lblSupplierDescription);
 			this.Name = "SupplierVisualizer";
-			this.Size = new System.Drawing.Size(170, 36);
+			this.Size = new System.Drawing.Size(170, 51);
 			this.ResumeLayout(false);
 		}
 
